The free view panel gives no diagnostics about its camera switch. If no main camera is found at startup, nothing is reported until something fails later. When free view ends, the console doesn't show which way the main camera came back, or that the transition was given no origin. Please make these situations readable in the console, without changing how the cameras behave.

Awake stores Camera.main and moves on without looking at the result. Camera.main returns null when no active camera carries the MainCamera tag, so a scene with a missing tag, or one where that camera is already inactive, leaves the field null in silence. The first sign is then a null reference at a later use, for instance where FinalizeCamera calls GetComponent on it. That stack trace points at the end of free view, while the cause lies in the scene setup at startup.

FinalizeCamera has a second blind spot. It either hands the free camera and cameraOriginTransform to a CameraTransition or simply reactivates the main camera, and nothing records which one ran. When the view comes back wrong, that is the first thing I want to know. The transition branch also passes cameraOriginTransform on unchecked. It can be null if free view ends before it has started and the field was never assigned, or if the transform has been destroyed in between. MoveBackFreeView probably needs a real origin, though that still has to be checked.

I want the startup failure reported as an error in Awake, because that is where the cause is known and the panel can't switch cameras without that reference. A null origin deserves a warning, not an error, since the call still goes ahead. The two ordinary paths get a plain log. Every message passes the component as context, so clicking it in the editor selects the right object. I considered returning early on a null origin or looking the camera up again, but either would change behaviour, and the need here is only to see what happens. Ending free view is a single action, so one message each time won't flood the console.

Take a main camera named "Main Camera" with no CameraTransition. Today FinalizeCamera reactivates it and prints nothing; afterwards it reactivates it just the same and logs that it did so directly, with that name. With a CameraTransition and a null origin, today null is passed on quietly; afterwards a warning comes first and the same call follows with the same arguments. The workshop screen starts free view with the main camera's own transform as origin, so there the transition message names that camera, while the garage passes its detail view point.

The null comparison uses Unity's own operator, so a destroyed transform counts as missing and its name is never read. If the main camera itself is null, FinalizeCamera still throws at GetComponent as before, only now with the earlier error to explain it. A test should pin down the error when Awake finds no tagged camera, the warning on a null origin, and that the main camera is active again after the branch without a transition.

@@ -36,6 +36,13 @@
         // Camera.main only finds an active camera tagged MainCamera. Initialize deactivates it, so
         // the reference is cached here in Awake.
         this.mainCamera = Camera.main;
+
+        // Reported here because the missing camera would otherwise only show up later, as a null
+        // reference far from its cause.
+        if (this.mainCamera == null)
+        {
+            Debug.LogError("GUIPnFreeView: no active camera tagged MainCamera found in Awake of '" + this.name + "'. Free view can't switch cameras.", this);
+        }
     }
 
     void OnEnable()
@@ -54,9 +61,24 @@
         // cameraOriginTransform to move back. Otherwise the main camera is just reactivated.
         if (this.mainCamera.GetComponent<CameraTransition>())
         {
+            // The origin is missing when free view ends without having started, or when the
+            // transform was destroyed in the meantime. The call below still goes ahead.
+            if (this.cameraOriginTransform == null)
+            {
+                Debug.LogWarning("GUIPnFreeView: ending free view through CameraTransition without a camera origin.", this);
+            }
+            else
+            {
+                Debug.Log("GUIPnFreeView: ending free view through CameraTransition, origin '" + this.cameraOriginTransform.name + "'.", this);
+            }
+
             this.mainCamera.GetComponent<CameraTransition>().MoveBackFreeView(this.freeViewCamera, this.cameraOriginTransform);
         }
-        else { this.mainCamera.gameObject.SetActive(true); }
+        else
+        {
+            Debug.Log("GUIPnFreeView: ending free view, no CameraTransition on '" + this.mainCamera.name + "', reactivating it directly.", this);
+            this.mainCamera.gameObject.SetActive(true);
+        }
 
         // The null check skips the call when the static event has no subscribers.
         if (OnFreeViewDisable != null)
